The themed toolbar makes things that cannot be clicked look clickable. A disabled button is painted exactly like an enabled one, with a full-colour image and normal text, and it still lights up under the pointer. In the flat look a separator is filled like a narrow button and lights up too. Users cannot tell which commands are available. Disabled buttons, and all buttons on a disabled toolbar, should look greyed and never highlight. Separators should appear as a plain divider in the flat look and never as a button. Enabled buttons must keep their present look.

OnPaint draws every entry in the toolbar itself, so any state it does not consult is a state the user never sees. The fill depends on the Flat appearance, on `mouseovertbb` and on `mousedowntbb`. The image goes through `DrawImageUnscaled` and the text uses the control's `ForeColor`, both unconditionally. None of these decisions looks at `Enabled`, on the button or on the toolbar. The only `Style` test near the top of the loop is for `ToggleButton`, so a separator continues down the same path as a push button.

Take a flat toolbar with a disabled button under the pointer and nothing pressed. At present `mouseovertbb == tbb` is true and `mousedowntbb == tbb` is false, so the button gets the ToHover colour, a full-colour image and `ForeColor` text, which is exactly what an enabled button gets. With the new condition, `enabled` is false, the hover branch is not taken and the fill is the plain theme colour. The image is then drawn through `ControlPaint.DrawImageDisabled` and the text in `SystemColors.GrayText`. An enabled button in the same position satisfies the same tests as before and takes the same drawing calls.

I define `enabled` as `this.Enabled && tbb.Enabled`. The button's own flag alone is not enough, because disabling the whole toolbar leaves each button's flag as it was, and the buttons would still look available. Computing it once per button also means the fill, the image and the text cannot disagree with one another about the state.

Another way is to have the mouse handlers refuse to record a disabled button as hovered. I prefer to decide this at paint time. A command can become unavailable while the pointer rests on its button, perhaps as a result of clicking it, and the recorded hover would then be stale until the mouse next moves. Checking during painting gives the right answer whenever the control repaints, and it also works in the other direction when a button becomes enabled under a still pointer. The hover fields can go on meaning simply where the pointer is.

For separators, greying is not the right answer, because they are not commands at all. I handle them before any button geometry is computed and move on to the next entry. In the flat look they become a one-pixel vertical line in `SystemPens.ControlDark`. For a separator at left 48, top 2, width 8 and height 22, the line sits at x = 52 and runs from y = 4 to y = 21, leaving two rows clear at each end. Today that same rectangle gets a button fill, and the hover colour when the pointer crosses it. In the Normal appearance `solidBrush` stays null and there is no fill, so I draw no line there and the separator remains a gap.

One consequence is that an image or text assigned to a separator is no longer painted. That seems correct for a divider, but it is a visible difference if anything sets one, so it deserves a quick check. The control panel base creates this toolbar and passes it a theme through `SetThemeData`, and neither of those calls is affected.

For the grey text I use the system colour because it is the conventional one for unavailable items. The cost is that it does not follow the theme, so on a mid-grey button colour the contrast could be weak, and the themes in use should be looked at once. The disabled image uses the same `point` as the normal one, so nothing shifts when a button changes state. The comments describing the fill, the text colour and the overall painting also need to mention the disabled case and the separator.

A test can render the control to a bitmap with one enabled button, one disabled button and a separator. It should pin down that hovering the disabled button leaves its fill at the plain theme colour, that hovering the enabled one still changes it, and that setting `Enabled` to false on the toolbar greys every button. For the separator, it should check that only the line's column is painted in the flat look and nothing in the Normal one.

@@ -2,7 +2,9 @@
  * Draws a flat, themed ToolBar itself instead of using the system style. The mouse handlers record
  * the hovered and pressed buttons in two fields and invalidate the control. OnPaint then fills
  * each button's outline with the theme's button colour, or with the ToHover variant of it while
- * hovered and not pressed. It draws the button's image centred and its text placed by TextAlign.
+ * enabled, hovered and not pressed. It draws the button's image centred and its text placed by
+ * TextAlign, both greyed when the button or the whole toolbar is disabled. A separator is never
+ * drawn as a button: it is a thin line in the Flat appearance and a gap otherwise.
  * SetThemeData supplies the colours and triggers a repaint.
  */
 using System;
@@ -77,6 +79,20 @@
                 bool pushed        = (mousedowntbb == tbb     && mouseovertbb == tbb) ? true:  (tbb.Style == ToolBarButtonStyle.ToggleButton ?  tbb.Pushed : false);
                 bool drawborder    = (tbAppearance == ToolBarAppearance.Normal    || (tbAppearance == ToolBarAppearance.Flat && mouseovertbb == tbb)) ? true :  (tbb.Style == ToolBarButtonStyle.ToggleButton ?  tbb.Pushed : false);
 
+                // A separator cannot be clicked, so it must not look like a button. The Flat
+                // appearance shows a thin vertical line; otherwise the space is left empty.
+                if (tbb.Style == ToolBarButtonStyle.Separator) {
+                    if (tbAppearance == ToolBarAppearance.Flat) {
+                        int lineX = tbb.Rectangle.Left + tbb.Rectangle.Width / 2;
+                        g.DrawLine(SystemPens.ControlDark, lineX, tbb.Rectangle.Top + 2, lineX, tbb.Rectangle.Bottom - 3);
+                    }
+                    continue;
+                }
+
+                // Checked here and not in the mouse handlers, because a button can be disabled
+                // while the pointer is already resting on it.
+                bool enabled       = this.Enabled && tbb.Enabled;
+
                 // Shrinks the button by 2 pixels in width and 1 in height, so the outline points
                 // at Right + 1 reach the last column of the real button. For example, a button at
                 // X 0 that is 24 wide gives r.Right 22, so the outline ends at column 23.
@@ -98,10 +114,10 @@
                 SolidBrush solidBrush     = null;
 
                 // Only the Flat appearance fills the button; otherwise solidBrush stays null and
-                // no fill is drawn. A hovered, unpressed button gets the ToHover colour. A pressed
-                // or unhovered button gets the plain theme colour.
+                // no fill is drawn. An enabled, hovered, unpressed button gets the ToHover colour.
+                // A pressed, unhovered or disabled button gets the plain theme colour.
                 if (this.Appearance       == ToolBarAppearance.Flat) {
-                    if ( mouseovertbb == tbb ) {
+                    if ( enabled && mouseovertbb == tbb ) {
                         if ( mousedowntbb == tbb ) {
                             solidBrush  = GraphicsPalette.GetSolidBrush(_themeData.ColorButton);
                         } else {
@@ -130,7 +146,12 @@
                             case ToolBarTextAlign.Right:      point.X = r.Left + 3; break;
                         }
                     }
-                    e.Graphics.DrawImageUnscaled( image, point );
+                    // A disabled button shows the greyed version of its image at the same place.
+                    if ( enabled ) {
+                        e.Graphics.DrawImageUnscaled( image, point );
+                    } else {
+                        ControlPaint.DrawImageDisabled( e.Graphics, image, point.X, point.Y, this.BackColor );
+                    }
                 }
 
                 // Draw the text
@@ -152,8 +173,9 @@
                         }
                     }
                     // Text is drawn for every button, with the control's ForeColor rather than a
-                    // theme colour.
-                    g.DrawString(tbb.Text, this.Font, GraphicsPalette.GetSolidBrush(this.ForeColor), r, sf);
+                    // theme colour, or with the system's grey text colour when disabled.
+                    Color textColor = enabled ? this.ForeColor : SystemColors.GrayText;
+                    g.DrawString(tbb.Text, this.Font, GraphicsPalette.GetSolidBrush(textColor), r, sf);
                 }
             }
         }
